The comparer-taking Equals on MobilityDataPoint, MobilityGraph and AcfDataPoint ignores the supplied comparer for plain double fields. Two points that both hold NaN are unequal there whatever the comparer says, although the typed Equals treats them as equal and the matching hash already consults the comparer. A graph even applies the comparer to its arrays and lists but not to xAxisRange or shift. The supplied comparer should decide equality for every field of these three records. Results with F#'s default generic equality comparer should stay as they are, and the comments should describe the new behaviour.

The contract of structural equality is that the caller passes an IEqualityComparer and the type asks it whether each component matches. MobilityDataPoint and AcfDataPoint accept such a comparer and then never use it. Both fields are compared with plain ==, so the comp parameter has no effect on the answer. MobilityGraph is a mixed case: the two arrays and the two point lists go through comp, while xAxisRange and shift are compared with ==.

For ordinary numbers and ordinary comparers nobody notices, because == and the comparer agree. The difference shows up with NaN. Under == a NaN never equals anything, itself included, so a single NaN field makes the comparer-based Equals return false even when the comparer would have accepted the pair. These records hold measured and fitted values, and a NaN there is plausible enough for the typed Equals on both point types to handle it on purpose.

That leads to an awkward disagreement inside one type. The typed Equals on a point has an extra x != x test so that a pair of NaNs counts as equal, and its comment says so. The comparer-based overload right beside it rejects the same pair under every comparer. Having two answers is legitimate when the comparer asks for the stricter one; having the stricter one regardless of the comparer is not.

The hash members make the defect clearer. GetHashCode(comp) on all three records already hashes each double through the supplied comparer. Hash and equality are meant to be used as a pair with the same comparer, but only one half of the pair listens to it. A comparer that treats two values as the same and gives them the same hash would see equal hash codes and then a refusal from Equals.

Take two MobilityDataPoint values, both (NaN, 1.0), and compare them with StructuralComparisons.StructuralEqualityComparer. Today the frequency test is NaN == NaN, which is false, so the method returns false without looking at spectrumData. Once the comparer is asked, it falls back to Equals on the boxed doubles, which accepts two NaNs; then 1.0 matches 1.0 and the result is true. That is also what the typed Equals returns for the pair.

Now the same pair with LanguagePrimitives.GenericEqualityComparer. The present answer is false, and it has to remain false, because that comparer follows the usual floating-point rule and keeps NaNs apart. Asking it about the boxed frequencies gives false, so the method stops at the first field just as it does now. Anyone who relies on the default generic comparer therefore sees no difference, and only comparers with another opinion about doubles get another result.

A graph shows the inconsistency within a single call. Suppose two MobilityGraph values agree in everything, with fittedData holding one NaN and shift also NaN, and the caller uses the structural comparer from the standard library. The array check goes through the comparer and accepts the NaN element. The last test is then this._shift == mobilityGraph._shift, which is false, so the whole comparison fails on a value the comparer had just accepted inside an array. With the comparer deciding the scalars as well, the graphs come out equal.

The fix I want is to ask the comparer about each double through LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic. MobilityGraph already uses that call for its double arrays, so the scalar fields simply join the route the arrays take. The field order stays as it is: frequency before spectrumData, time before correlation, and declaration order in the graph. The first mismatch still ends the comparison.

The obvious alternative is to copy the x != x test from the typed Equals into the comparer-based overloads. I reject it because it swaps one fixed rule for another: NaNs would then match even under the default generic comparer, which changes today's answer for callers that use it, and the comparer would still be ignored. I also decide against trying == first and asking the comparer only when that fails. It would save some boxing, but it would take the decision away from a comparer that deliberately separates two values that == joins, and the member exists to let the comparer decide.

The effect goes beyond direct calls. F#'s list equality most likely reaches each element through its structural Equals with a comparer, and the library's NaN-matching comparer is probably the one behind the plain Equals on lists. If so, two lists that each hold a point (NaN, 1.0) come out unequal today although the points themselves are equal by their typed Equals, and that corrects itself here. The graph's typed Equals hands over to ReportTypes.EqualsMobilityGraph, which probably compares its point lists in the same manner, so its answer for NaN points may change too; that still has to be checked. Sample data hashes a list of AcfDataPoint through a comparer, so there is a real path where hash and equality need to agree on these points.

Some edges are worth spelling out. Positive and negative zero are equal under == and remain equal under both the F# generic comparer and the standard structural one. A custom comparer with a tolerance, say 0.001, now finds (1.0, 2.0) and (1.0, 2.0005) equal where the present code says false; that is the wanted outcome. A null comparer is different: the two point types happen to tolerate it today because they never touch it, and after this it fails. A null is not a meaningful argument there, and the graph already hands the comparer to its array comparison first, so I do not add a special case.

The type checks stay untouched. An argument of another type, or null, still fails the as-cast and gives false before any field is read. The cost is that each double is boxed when the comparer is asked, which is what already happens when the same fields are hashed through a comparer, so I accept it. Since these three bodies are being rewritten anyway, I lay them out as a sequence of early exits instead of nested branches on one line; in the graph, with six fields, that makes it easy to see that every one consults comp.

Several comments become false and have to follow. The two point types say that plain == makes a NaN return false, the graph says that its two scalars use ==, and the note on _xAxisRange says that a NaN there makes two graphs unequal. The overview at the top says the comparer is passed into nested lists and arrays, which should now mention the double fields in Equals too. I word the NaN statements in terms of the comparer rather than promising one fixed result.

Tests should pin both sides. For each point type, a pair with NaN in the first field and a pair with NaN in the second should be equal under the standard structural comparer and unequal under the F# generic one. For the graph, NaN in xAxisRange and NaN in shift need the same two checks, with the arrays and lists otherwise matching. A tolerance comparer on ordinary numbers proves that the comparer really decides and that NaN is not just a special case. Finally, pairs that differ in one ordinary value should stay unequal under both library comparers.

@@ -5,7 +5,8 @@
  * constructors and read through get-only properties backed by internal fields. Equality and
  * ordering are structural: fields are checked in a fixed order, and the first field that differs
  * decides the result. The overloads that take a comparer pass it down into nested lists and
- * arrays, while the plain overloads use F#'s generic comparer or equality.
+ * arrays, and the comparer-based Equals of the two data points and the graph also asks it about
+ * each double field. The plain overloads use F#'s generic comparer or equality.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -117,10 +118,27 @@
       public int GetHashCode(System.Collections.IEqualityComparer comp) { if ((object)this != null) { int num = 0; num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<double>(comp, this._spectrumData) + ((num << 6) + (num >> 2))); num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<double>(comp, this._frequency) + ((num << 6) + (num >> 2))); return num; } else { return 0; } }
       public override sealed int GetHashCode() { return this.GetHashCode(LanguagePrimitives.GenericEqualityComparer); }
       /// <summary>
-      /// Compares the two fields with plain ==, frequency first, so a NaN in either field makes
-      /// this overload return false.
-      /// </summary>
-      public bool Equals(object obj, System.Collections.IEqualityComparer comp) { if ((object)this != null) { MobilityDataPoint mobilityDataPoint = obj as MobilityDataPoint; if (mobilityDataPoint != null) { if (this._frequency == mobilityDataPoint._frequency) { return this._spectrumData == mobilityDataPoint._spectrumData; } else { return false; } } else { return false; } } else { return ((object)obj == null); } }
+      /// Asks the given comparer about each field, frequency first, so the comparer also decides
+      /// whether two NaNs match. F#'s GenericEqualityComparer keeps them apart, while
+      /// StructuralComparisons.StructuralEqualityComparer accepts them.
+      /// </summary>
+      public bool Equals(object obj, System.Collections.IEqualityComparer comp)
+      {
+        if ((object)this == null)
+        {
+          return ((object)obj == null);
+        }
+        MobilityDataPoint mobilityDataPoint = obj as MobilityDataPoint;
+        if (mobilityDataPoint == null)
+        {
+          return false;
+        }
+        if (!LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<double>(comp, this._frequency, mobilityDataPoint._frequency))
+        {
+          return false;
+        }
+        return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<double>(comp, this._spectrumData, mobilityDataPoint._spectrumData);
+      }
       /// <summary>
       /// Lets NaN match NaN: x != x is true only for NaN, so the extra test accepts a pair of NaNs
       /// in each field. Example: (NaN, 1.0) equals (NaN, 1.0) here, although plain == alone would
@@ -165,8 +183,8 @@
       [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
       internal FSharpList<MobilityDataPoint> _negativeData;
       /// <summary>
-      /// Compared with plain == in the comparer-based Equals, so a NaN here makes two graphs
-      /// unequal there.
+      /// Decided by the supplied comparer in the comparer-based Equals, so whether two NaN ranges
+      /// match there depends on that comparer.
       /// </summary>
       [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
       internal double _xAxisRange;
@@ -212,10 +230,43 @@
       public int GetHashCode(System.Collections.IEqualityComparer comp) { if ((object)this != null) { int num = 0; num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<double>(comp, this._shift) + ((num << 6) + (num >> 2))); num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<double>(comp, this._xAxisRange) + ((num << 6) + (num >> 2))); num = -1640531527 + (this._negativeData.GetHashCode(comp) + ((num << 6) + (num >> 2))); num = -1640531527 + (this._positiveData.GetHashCode(comp) + ((num << 6) + (num >> 2))); num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<double[]>(comp, this._fittedData) + ((num << 6) + (num >> 2))); num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<double[]>(comp, this._dopplerShift) + ((num << 6) + (num >> 2))); return num; } else { return 0; } }
       public override sealed int GetHashCode() { return this.GetHashCode(LanguagePrimitives.GenericEqualityComparer); }
       /// <summary>
-      /// Checks the fields in declaration order and stops at the first mismatch; the arrays and
-      /// lists use the given comparer, and the two scalars use ==.
-      /// </summary>
-      public bool Equals(object obj, System.Collections.IEqualityComparer comp) { if ((object)this != null) { MobilityGraph mobilityGraph = obj as MobilityGraph; if (mobilityGraph != null) { if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<double[]>(comp, this._dopplerShift, mobilityGraph._dopplerShift)) { if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<double[]>(comp, this._fittedData, mobilityGraph._fittedData)) { FSharpList<MobilityDataPoint> positiveData = this._positiveData; FSharpList<MobilityDataPoint> positiveData2 = mobilityGraph._positiveData; if (positiveData.Equals(positiveData2, comp)) { FSharpList<MobilityDataPoint> negativeData = this._negativeData; FSharpList<MobilityDataPoint> negativeData2 = mobilityGraph._negativeData; if (negativeData.Equals(negativeData2, comp)) { if (this._xAxisRange == mobilityGraph._xAxisRange) { return this._shift == mobilityGraph._shift; } else { return false; } } else { return false; } } else { return false; } } else { return false; } } else { return false; } } else { return false; } } else { return ((object)obj == null); } }
+      /// Checks the fields in declaration order and stops at the first mismatch; the arrays, the
+      /// lists and the two scalars all use the given comparer, so a NaN is treated the same way
+      /// in a scalar as in an array element.
+      /// </summary>
+      public bool Equals(object obj, System.Collections.IEqualityComparer comp)
+      {
+        if ((object)this == null)
+        {
+          return ((object)obj == null);
+        }
+        MobilityGraph mobilityGraph = obj as MobilityGraph;
+        if (mobilityGraph == null)
+        {
+          return false;
+        }
+        if (!LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<double[]>(comp, this._dopplerShift, mobilityGraph._dopplerShift))
+        {
+          return false;
+        }
+        if (!LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<double[]>(comp, this._fittedData, mobilityGraph._fittedData))
+        {
+          return false;
+        }
+        if (!this._positiveData.Equals(mobilityGraph._positiveData, comp))
+        {
+          return false;
+        }
+        if (!this._negativeData.Equals(mobilityGraph._negativeData, comp))
+        {
+          return false;
+        }
+        if (!LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<double>(comp, this._xAxisRange, mobilityGraph._xAxisRange))
+        {
+          return false;
+        }
+        return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<double>(comp, this._shift, mobilityGraph._shift);
+      }
       /// <summary>
       /// A non-null instance hands the comparison to ReportTypes.EqualsMobilityGraph, passing null
       /// as the third argument.
@@ -273,10 +324,26 @@
       public int GetHashCode(System.Collections.IEqualityComparer comp) { if ((object)this != null) { int num = 0; num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<double>(comp, this._correlation) + ((num << 6) + (num >> 2))); num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<double>(comp, this._time) + ((num << 6) + (num >> 2))); return num; } else { return 0; } }
       public override sealed int GetHashCode() { return this.GetHashCode(LanguagePrimitives.GenericEqualityComparer); }
       /// <summary>
-      /// Uses plain == on both fields, so a NaN time or correlation makes this overload return
-      /// false.
-      /// </summary>
-      public bool Equals(object obj, System.Collections.IEqualityComparer comp) { if ((object)this != null) { AcfDataPoint acfDataPoint = obj as AcfDataPoint; if (acfDataPoint != null) { if (this._time == acfDataPoint._time) { return this._correlation == acfDataPoint._correlation; } else { return false; } } else { return false; } } else { return ((object)obj == null); } }
+      /// Asks the given comparer about time and then correlation, so a pair of NaNs matches only
+      /// when that comparer accepts it.
+      /// </summary>
+      public bool Equals(object obj, System.Collections.IEqualityComparer comp)
+      {
+        if ((object)this == null)
+        {
+          return ((object)obj == null);
+        }
+        AcfDataPoint acfDataPoint = obj as AcfDataPoint;
+        if (acfDataPoint == null)
+        {
+          return false;
+        }
+        if (!LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<double>(comp, this._time, acfDataPoint._time))
+        {
+          return false;
+        }
+        return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<double>(comp, this._correlation, acfDataPoint._correlation);
+      }
       /// <summary>
       /// Adds the x != x test so that two NaNs count as equal, field by field, before moving on to
       /// correlation.
